The last part of the variant section in the product-loading query repeats one five-line query six times. The copies select each product's variants and fetch their properties, reviews, category relations, child variants, relations and parent. The only difference between them is the single fetch line. Adding or reviewing a variant branch means copying the whole block, including the shared join and id filter, and a slip in one copy is easy to miss. Each of these branches should be stated once. The queries, their order in the batch, their timeout and the returned products must stay exactly as they are.

Near its end, Execute registers six futures in a row. All six have the same shape. Each calls session.CreateQuery(MutateForProducts(_ids, ...)) on a verbatim HQL string that selects v from Product p and does inner join p.Variants v. Then comes one fetch clause, then the filter where p.ProductId in ({0}). Each call ends with SetTimeout(TimeoutPeriod).Future<Product>(), and the result is thrown away. The six fetch clauses are v.ProductProperties pp, v.ProductReviews pr, v.CategoryProductRelations cpr, v.Variants vv and v.ProductRelations prs, all left outer joins, and an inner join fetch of v.ParentProduct. Nothing else differs. About thirty-five lines carry six facts, and the shared part is retyped every time.

The weakness is copy-and-paste as the way to express a list. The aliases, the fetch kind and the target collection are what someone reviewing this needs to check, and they are buried in identical boilerplate. Adding a new branch means copying a block and getting the join, the placeholder and the Future type right again. A copy that quietly selected p instead of v, or dropped the placeholder, would look almost the same as its neighbours.

I want those six clauses in a private static string array placed next to TimeoutPeriod, in their current order. A foreach in Execute then builds each query from the shared select and join, the clause, and the existing where text with its {0} placeholder. It passes the result through MutateForProducts as today and registers it with the same SetTimeout(TimeoutPeriod).Future<Product>() call. Order matters here. The comment just below says that enumerating the first future runs every pending future in one batch. Iterating the array in order registers the six futures in the same sequence as now, still before products.ToList() and still after the description-properties query for variants.

The code suggests other directions, and I am rejecting them. I could also fold the earlier product-level and variant-level branches into tables. But those are interleaved with the two queries typed Future<ProductDescription>, and the price queries fetch three levels at once. Pulling them into a uniform loop would either reorder the batch or need multi-line entries and a type switch, which is less clear than what is there. The six queries at the end are the one long, truly uniform run, so the change stays there. I am also not switching the id filter to a bound parameter list. The doc comment above _ids says the ids are written into the HQL text rather than bound as parameters. With seventeen statements in one batch, one parameter per id per statement would add up quickly, so keeping the literal list is probably intended.

On edge cases, the empty and null id guard at the top of Execute is untouched, so no future is ever built with an empty in-list. The fetch strings contain no braces, so concatenating them before MutateForProducts does its formatting cannot add a stray format item. The only {0} is still the one in the where text. HQL does not care about line breaks, so writing the template on one line instead of as a multi-line verbatim block changes only whitespace in the query text, not the SQL it produces. The comment that introduces the variant section still lists prices, descriptions, properties, reviews, categories, child variants, relations and parent, so it stays true. I add a short comment at the loop saying that the order of the table is the order of the batch.

Take ids 5 and 9. MutateForProducts probably formats them into the placeholder as a comma-separated list, so today the reviews query reads, spread over several indented lines, select v from Product p inner join p.Variants v left outer join fetch v.ProductReviews pr where p.ProductId in (5,9). After the change it reads exactly that on one line, and it is still the second of the six variant futures in the batch. The ParentProduct entry still produces an inner join fetch with no alias, as now. With an empty id array, Execute still returns an empty list before any query is built.

Callers see no difference. The method returns the same products from the first future. The same collections are filled on the session's Product instances, and the two existing checks, on the SHIRT and TEE skus and on the empty result, behave as before. A test worth adding loads a product that has a variant with reviews, properties and a parent. It runs the query and checks with NHibernateUtil.IsInitialized that the variant's ProductReviews, ProductProperties and ParentProduct are initialized without further loads. That pins down that every entry in the table still reaches the batch.

@@ -18,6 +18,20 @@
 		/// </summary>
 		private readonly IList<int> _ids;
 		private const int TimeoutPeriod = 6000;
+
+		/// <summary>
+		/// Fetch clauses for the variant queries that differ only in the branch they fetch. Each
+		/// one follows "inner join p.Variants v" and they are registered in the order listed.
+		/// </summary>
+		private static readonly string[] VariantFetches =
+		{
+			"left outer join fetch v.ProductProperties pp",
+			"left outer join fetch v.ProductReviews pr",
+			"left outer join fetch v.CategoryProductRelations cpr",
+			"left outer join fetch v.Variants vv",
+			"left outer join fetch v.ProductRelations prs",
+			"inner join fetch v.ParentProduct"
+		};
 
 		public MultipleProductQueryWithoutDefinitions(IList<int> productIds)
 		{
@@ -130,47 +144,14 @@
 				left outer join fetch d.ProductDescriptionProperties dp
 				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<ProductDescription>();
 
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.ProductProperties pp
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
-
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.ProductReviews pr
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
-
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.CategoryProductRelations cpr
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
-
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.Variants vv
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
-
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				left outer join fetch v.ProductRelations prs
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
-
-			session.CreateQuery(MutateForProducts(_ids,
-				@"
-				select v from Product p
-				inner join p.Variants v
-				inner join fetch v.ParentProduct
-				where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
+			// The remaining variant branches differ only in their fetch clause. They are
+			// registered in the order VariantFetches lists them, which is their batch order.
+			foreach (var fetch in VariantFetches)
+			{
+				session.CreateQuery(MutateForProducts(_ids,
+					"select v from Product p inner join p.Variants v " + fetch +
+					" where p.ProductId in ({0})")).SetTimeout(TimeoutPeriod).Future<Product>();
+			}
 
 			// ToList enumerates the first future, which executes every pending future in a single
 			// batch. Queries must be registered before this point to share that batch.
